The network component's state handling is harder to follow than it needs to be. The queue and its lock are created lazily in Start and set to null in OnDestroy, and "is this component live?" is inferred from those nulls in two places. Start nests the socket setup and has an early return on a failed connect, which also skips resolving the user data that the disconnect popup needs. I want one clear open/closed state guarded by the existing lock, a flatter Start, and the user data resolved whether or not the connect succeeds. Queue and send behaviour should otherwise stay the same.

Today the component has no explicit notion of being open or closed. The lock object and the packet queue start as null fields. Start fills them in behind two `if(null == ...)` checks, and OnDestroy sets both back to null. Both the receive callback and GetReceivedPacket then ask whether `_queuePacket` and `_queueLock` are non-null, and they treat that as "the component is alive". So lifecycle state is encoded in the nullness of two objects. That check is repeated twice, and it is read outside the lock that is supposed to protect it.

That last point is the real awkwardness. `_packetReceiveHandler` runs on whatever thread the socket delivers on. It checks `_queueLock` for null and then does `lock (_queueLock)`. Meanwhile OnDestroy can be setting `_queueLock = null` and `_queuePacket = null` on the main thread. Once the fields are read twice with no ordering, the guard is a best effort, and a reader has to reason about interleavings to trust it. A lock that is itself replaced and nulled cannot serve as the fixed point for that reasoning.

I want the lock and the queue to exist for the whole lifetime of the object, as readonly fields initialised where they are declared. A single `_isOpen` flag will carry the lifecycle. Start sets it under the lock, OnDestroy clears it and empties the queue under the same lock, and both consumers read it under the lock. The lazy-creation branches in Start disappear. The double null test in two methods collapses into one flag check inside the critical section.

I considered keeping the null-based scheme and just moving the checks inside the lock. That does not work, because the lock itself is what gets nulled. I also considered dropping the state entirely and letting the readonly queue always accept packets. That would change GetReceivedPacket: today it returns false before Start has run, because `_queuePacket` is still null then, and it returns false after OnDestroy. A caller polling the component may treat false as "not ready" or "gone". The flag keeps exactly those two false cases: it starts false, becomes true in Start, and goes false again in OnDestroy. Dropping late packets after teardown also stays as it is.

Start has a second problem. The socket setup sits inside `if (_socket == null)` and uses `System.Delegate.Combine` with explicit casts to attach the handlers. The failed-connect branch then returns early. The comment on that return says it: `cUserData` is left unassigned after a failed connect. `_packetDisconnectedHandler` dereferences `cUserData.netDisCanvas` unconditionally, so any disconnect notification after a failed connect would throw instead of showing the popup. The early return is not needed to stop the "OK" log from running, since that log sits in the else branch. Its only effect is to skip the lookup.

I will move the socket creation and connect into a small private helper that just logs the outcome on each branch. Start becomes: mark open, open the socket if there is none, resolve the user data. The helper attaches handlers with `+=`. For delegate-typed members this compiles to the same `Delegate.Combine` plus assignment the current lines spell out by hand, so the appending behaviour the comment describes is unchanged. It cannot be an event, because events could not be assigned from outside the socket class as the current code does, so `+=` here is plain field or property combination. The comment about Combine goes away along with the explicit call.

The order inside Start matters. I keep the connect attempt before the tag lookup, as now. If the "God" object is missing, the lookup still throws after the connect has been attempted, rather than stopping the connection from happening at all. The only difference is that the lookup now also runs when the connect fails. Before, a failed connect left `cUserData` null. After, it holds the UserData from the tagged object, so a later disconnect callback can raise the canvas. Setting `_isOpen` happens first, before the socket exists. No packet can arrive before the flag is true, because the callback is only attached once the socket is built.

OnDestroy keeps the handler detachment and the disconnect exactly as they are. Handlers are set to null before `Disconnect`, and `_socket` is nulled. The queue part becomes a single lock that sets `_isOpen = false` and clears the queue. The fields are no longer nulled because they are readonly, and nothing depends on them being null any more. The comment that says packets are dropped "after OnDestroy nulls the queue and the lock" becomes false. I will reword it to say packets that arrive while the component is not open are dropped.

The receive handler first returns on a null packet, as the current condition already does. It then takes the lock and enqueues only if `_isOpen`. GetReceivedPacket returns false for a null `packetQueue` before touching the lock. Otherwise it takes the lock, returns false if not open, and drains everything in FIFO order into the caller's queue. Returning from inside a `lock` block is fine in C#; the monitor is released by the generated finally. The comment above it says false comes "only when this component is torn down or packetQueue is null". That was already incomplete, since the method also returns false before Start. I will mend it to name all three cases.

Two examples show the effect. First, a caller that polls GetReceivedPacket with an empty queue in the same frame the component is added, before Start. Today `_queuePacket` is null, so it returns false. With the change `_isOpen` is false, so it still returns false and the caller's queue is untouched. After Start, with two packets A and B received, both versions return true and leave the caller's queue holding A then B. After OnDestroy both versions return false.

Second, suppose `_socket.Connect` returns false for the configured host and port. Today the log shows "Notice Server Connect Fail", Start returns, and `cUserData` stays null. If the socket later raises its disconnected callback, `_packetDisconnectedHandler` throws a NullReferenceException on `cUserData.netDisCanvas`. With the change the same log line appears, `cUserData` is resolved from the "God" object, and the callback activates the disconnect canvas. Whether the socket raises that callback after a failed connect at all depends on the socket library. Either way the component no longer depends on it not doing so.

Nothing that other code touches changes. `_gameHost` and `_gamePort` stay public fields with the same defaults. The scene setup adds the component and writes those two fields before Start runs, and that still works. SendPacket and GetReceivedPacket keep their signatures. A test should add the component, call GetReceivedPacket before Start and expect false, then feed packets through the receive path after Start and expect them in order. It should destroy the component and expect false plus dropped packets. It should also simulate a failed connect and check that the user data reference is set.

@@ -20,50 +20,45 @@
 	//---- Socket
 	private ExSingleSocket		_socket					= null;
 
-	private object				_queueLock				= null;
-	private Queue<Packet>		_queuePacket			= null;
+	private readonly object			_queueLock			= new object();
+	private readonly Queue<Packet>	_queuePacket		= new Queue<Packet>();
+	private bool					_isOpen				= false;
 	
 	private UserData			cUserData;
 	
 	void Start () 
 	{
-		if(null == _queueLock)
+		lock (_queueLock)
 		{
-			_queueLock = new object();
-		}
-		
-		if(null == _queuePacket)
-		{
-			_queuePacket = new Queue<Packet>();
+			_isOpen = true;
 		}
 		
 		if (_socket == null)
 		{
-			_socket = new ExSingleSocket();
-			// Delegate.Combine appends these handlers to any already on the socket instead of
-			// replacing them.
-			_socket.OnPacketReceivedCallback = (ExSingleSocket.PacketReceiveHandler)System.Delegate.Combine(_socket.OnPacketReceivedCallback, new ExSingleSocket.PacketReceiveHandler(_packetReceiveHandler));
-			_socket.OnDisconnectedCallback = (ExSingleSocket.ExSocketEventHandler)System.Delegate.Combine(_socket.OnDisconnectedCallback, new ExSingleSocket.ExSocketEventHandler(_packetDisconnectedHandler));
-
-
-			Debug.Log("Notice Server Connect GOOOO");
-			
-			if(!_socket.Connect(_gameHost, _gamePort))
-			{
-				// 연결 실패.
-				Debug.Log("Notice Server Connect Fail");
-				// Returning here leaves cUserData unassigned, because the tag lookup below runs
-				// only after a successful connect or when a socket already existed.
-				return;
-			}
-			else
-			{
-				Debug.Log("Notice Server Connect OK");
-			}
+			_openSocket();
 		}
 		
+		// Resolved whether or not the connect succeeded, so the disconnect handler always has it.
 		cUserData = GameObject.FindGameObjectWithTag("God").GetComponent<UserData>();
+	}
 
+	private void _openSocket()
+	{
+		_socket = new ExSingleSocket();
+		_socket.OnPacketReceivedCallback += _packetReceiveHandler;
+		_socket.OnDisconnectedCallback += _packetDisconnectedHandler;
+
+		Debug.Log("Notice Server Connect GOOOO");
+		
+		if(_socket.Connect(_gameHost, _gamePort))
+		{
+			Debug.Log("Notice Server Connect OK");
+		}
+		else
+		{
+			// 연결 실패.
+			Debug.Log("Notice Server Connect Fail");
+		}
 	}
 	
 	void Update () 
@@ -84,23 +79,26 @@
 			_socket = null;
 		}
 		
-		_queueLock = null;
-		
-		if(null != _queuePacket)
+		lock (_queueLock)
 		{
+			_isOpen = false;
 			_queuePacket.Clear();
-			_queuePacket = null;
 		}
 	}
 
 	private void _packetReceiveHandler(Packet packet)
 	{
-		// After OnDestroy nulls the queue and the lock, packets that still arrive are dropped.
-		if(null != packet && null != _queuePacket && null != _queueLock)
+		if(null == packet)
 		{
-			lock (_queueLock)
+			return;
+		}
+		
+		lock (_queueLock)
+		{
+			// Packets that arrive while this component is not open (after OnDestroy) are dropped.
+			if(_isOpen)
 			{
-				_queuePacket.Enqueue(packet);	
+				_queuePacket.Enqueue(packet);
 			}
 		}
 	}
@@ -124,23 +122,27 @@
 	public bool GetReceivedPacket(ref Queue<Packet> packetQueue)
 	{
 		// Moves every pending packet into the caller's queue in arrival order while holding the
-		// lock, and returns false only when this component is torn down or packetQueue is null.
-		if(null != _queuePacket && null != _queueLock && null != packetQueue)
-		{
-			lock (_queueLock)
-			{
-				while(0 < _queuePacket.Count)
-				{
-					packetQueue.Enqueue(_queuePacket.Dequeue());
-				}
-			}
-			
-			return true;
-		}
-		else
+		// lock, and returns false only when this component is not started yet, is torn down, or
+		// packetQueue is null.
+		if(null == packetQueue)
 		{
 			return false;
 		}
+		
+		lock (_queueLock)
+		{
+			if(!_isOpen)
+			{
+				return false;
+			}
+			
+			while(0 < _queuePacket.Count)
+			{
+				packetQueue.Enqueue(_queuePacket.Dequeue());
+			}
+		}
+		
+		return true;
 	}
 
 }
